A scripted function that calls itself without a base case, directly or through other functions, currently recurses with no bound. In .NET that ends in a stack overflow, which cannot be caught, so one bad script takes down the whole process, editor included. Nested invocations should instead stop at a sensible, configurable depth. The call should fail through the usual error list with a message naming the innermost functions involved. When caching is on, a function that re-enters itself with the same arguments before that result exists should be reported as a cycle right away.

FuncValue's whole job is to run a scripted expression on behalf of a caller. TryInvoke binds parameters, fills defaults, optionally memoizes, and hands off to TryInvokeInternal. That method builds a value collection, runs effects and finally evaluates `_expression`. Every failure along the way is reported the same way: an entry in `errors_` and a false return, which `IGettable.Get` turns into an InvalidOperationException. The design clearly wants script mistakes to surface as recoverable errors.

There is one script mistake that escapes that design: unbounded recursion. A default expression, an effect, a value initializer or the body itself can invoke the same func again, or another func that leads back to it. Nothing in TryInvoke or TryInvokeInternal counts how deep such a chain is. A function whose body calls itself with no terminating branch just keeps pushing frames until the runtime throws a StackOverflowException. That exception cannot be caught in .NET, so it kills the process rather than landing in `errors_`.

Caching does not help here, and it is where the gap is sharpest. In the memoized branch, the entry for a key is only written by `map.Add(argEnd_, result_)` after TryInvokeInternal succeeds. A cached f(1) whose body asks for f(1) finds no entry, evaluates, asks again, and so on forever. There is also a quieter case. If effects change state so that the inner f(1) does finish, the outer call then calls `map.Add` on a key that the inner call already added, and Dictionary.Add throws an ArgumentException that nobody catches. Both outcomes are failures, but neither explains what happened.

I want two things. Every invocation should enter a per-thread call chain, and it should fail cleanly once that chain reaches a configurable limit. Separately, the memoized path should recognise an in-flight key and report a cycle immediately instead of burning through the whole depth budget.

For the depth limit, the natural choke point is TryInvoke itself. It is the public entry for scripts, and `IGettable.Get` also goes through it, so a wrapper there covers both. I rename the current body to a private TryInvokeBound and make TryInvoke do three things: try to enter the chain, call the body inside try/finally, and always pop in the finally. The finally matters because TryEvaluate or ExecuteAll failures are mostly caught, but an exception escaping the expression evaluator would otherwise leave the chain permanently one deeper, and every later call would fail early. The parameter list, the default `args_ = null` and the return contract stay exactly as they are, so the call sites in ProtoFunc and any script invocation compile and behave the same below the limit.

The chain is a `[ThreadStatic]` List<FuncValue>. I keep a list of instances rather than a bare counter because the error should say where the loop is. Reporting "depth exceeded" with only the innermost expression leaves the user guessing when the cycle runs through several functions. The error names up to eight of the innermost active funcs by their expression, plus a count of how many more sit above them. The ThreadStatic field is created lazily because a static initializer would only run for the first thread. I choose thread-local storage over a plain static because nothing here promises a single thread, and a shared counter would let unrelated threads push each other over the limit.

The limit is a public static property defaulting to 128. It rejects values below 1, since a limit of zero would make every func unusable. I cannot know the real stack cost per level, because it depends on how deep the expression evaluator itself goes. So a conservative default plus a setter is more honest than a large hard-coded number. A per-instance limit is another option the class's constructor shape suggests. But the danger is the total depth of the thread's stack, not how often one particular function appears in it, so a global per-thread count is the right measure.

For cycles in the memoized path, I write a private PENDING_RESULT sentinel into the leaf map before evaluating. It sits next to NULL_ARG and plays the same trick of a private object no script can produce. A lookup that finds the sentinel means the same key is being computed further up the chain. That call returns false with a "Cyclic call of cached <func>" error. On success the sentinel is overwritten with the result. On failure, or on an exception, it is removed in a finally so the key can be retried later.

Writing through the indexer instead of Add also removes the old ArgumentException path. The result goes through a local `computed`, which is copied into `result_` only after the finally has run. `result_` still ends up holding whatever TryInvokeInternal produced, exactly as before. A genuine cached null result still counts as a hit, since null never equals the sentinel.

There are some edge cases. Dirty or a dependsOn change can call ClearCache while an evaluation is pending. The held `map` may then be detached from `_cache`, or it may be `_cache` itself, freshly emptied. Writing or removing a key in either case is harmless. Storing a result into a just-cleared top-level cache matches what `map.Add` did before, so I leave that behaviour alone rather than widen the scope.

The depth check runs before the cache lookup, so even a cache hit counts as one level. I think that is correct, because the hit still costs a frame and the limit measures the stack. When the limit trips deep in a chain, every enclosing expression will probably add its own evaluation error on the way out, so the error list can get long. The first entry is the depth message, though, and that is what the user needs.

Here are two concrete inputs. Take an uncached func `f` whose body calls `f()`. Today that is an endless recursion ending in a process-killing stack overflow. Afterwards, the 129th nested TryInvoke finds 128 entries in the chain and adds "Maximum <func> call depth (128) exceeded in <func> (...)" followed by the innermost eight funcs and "... 120 more". It returns false, every level unwinds through its finally, and `IGettable.Get` throws InvalidOperationException. Now take a cached `g(x)` whose body calls `g(x)`, invoked with 1. Today this also recurses without end. Afterwards, the outer call marks `_cache[1]` pending, the inner call finds the sentinel and fails with the cycle message, the outer evaluation fails, the mark is removed, and `_cache` is empty again. A well-founded cached recursion such as a Fibonacci with `n` of 20 is unaffected. It nests at most 21 levels and fills the cache exactly as it does now.

Beyond the wrapper and the memoized block, a few comments need adjusting. The file header should describe the depth and cycle behaviour. The comment in `IGettable.Get` should mention that exceeding the depth is one of the failures it turns into an exception. The old comment in the cache block, which claimed a hit skips values and effects, moves next to the actual hit path.

Tests should pin these down. A self-recursive uncached func fails with the depth message rather than crashing. After such a failure the chain is back to zero, so an ordinary call succeeds. An exception thrown out of the expression also leaves the chain balanced. A cached self-call with equal arguments fails with the cycle message and leaves no entry behind. Finally, a legitimate cached recursion below the limit still returns the right value and serves repeated calls from the cache.

@@ -6,6 +6,10 @@
  * before evaluating the expression. With caching on, results are memoized in nested dictionaries
  * keyed by argument values, and writing true to Dirty empties that cache. Failures are reported
  * through the errors list and a false return, which IGettable.Get turns into an exception.
+ * Nested invocations are counted per thread: once MaxCallDepth calls are active, a further call
+ * fails with an error naming the innermost functions instead of exhausting the stack. With
+ * caching on, a call that re-enters the function with arguments whose result is still being
+ * computed is reported as a cycle.
  */
 using UnityEngine;
 
@@ -38,6 +42,37 @@
         private Dictionary<object, object> _cache;
         public GetterSetter<bool> Dirty;
 
+        private static int s_maxCallDepth = 128;
+
+        /// <summary>
+        /// Largest number of <func> invocations that may be active at once on one thread. A call
+        /// that would go deeper fails with an error instead of recursing further.
+        /// </summary>
+        public static int MaxCallDepth
+        {
+            get { return s_maxCallDepth; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxCallDepth must be at least 1");
+                }
+                s_maxCallDepth = value;
+            }
+        }
+
+        /// <summary>
+        /// How many of the innermost active calls are named in a call depth error.
+        /// </summary>
+        private const int CallChainReportLength = 8;
+
+        /// <summary>
+        /// Active invocations on the current thread, outermost first. Created lazily because a
+        /// static initializer would only run for one thread.
+        /// </summary>
+        [ThreadStatic]
+        private static List<FuncValue> s_callChain;
+
         public FuncValue(
             Expression exp_,
             Dictionary<string, Expression> args_,
@@ -87,6 +122,27 @@
         bool IScriptInvokable.EvaluateArgs { get { return true; } }
 
         public bool TryInvoke(out object result_, List<string> errors_, object[] args_ = null)
+        {
+            // Every invocation, including the argument-free one made by IGettable.Get, enters the
+            // per-thread call chain first, so runaway recursion fails here with an error instead
+            // of overflowing the stack. The chain is always left again, even on an exception.
+            if (!TryEnterCall(errors_))
+            {
+                result_ = null;
+                return false;
+            }
+
+            try
+            {
+                return TryInvokeBound(out result_, errors_, args_);
+            }
+            finally
+            {
+                ExitCall();
+            }
+        }
+
+        private bool TryInvokeBound(out object result_, List<string> errors_, object[] args_)
         {
             // A missing argument array is treated as empty.
             object[] args = args_ ?? new object[0];
@@ -153,21 +209,48 @@
                 }
 
                 var argEnd_ = args[args.Length - 1].UnwrapGettable() ?? NULL_ARG;
-                if (!map.TryGetValue(argEnd_, out result_))
-                {
-                    // A cache hit skips the values and effects; a failed evaluation is not cached
-                    // and returns false.
-                    if (TryInvokeInternal(invokeContext, out result_, errors_))
-                    {
-                        map.Add(argEnd_, result_);
+                if (map.TryGetValue(argEnd_, out result_))
+                {
+                    if (result_ == PENDING_RESULT)
+                    {
+                        // These arguments are still being computed further up the call chain, so
+                        // the call re-entered itself and could only recurse until the depth limit.
+                        if (errors_ != null)
+                        {
+                            errors_.AddFormat("Cyclic call of cached <func> ({0}) with the same arguments", _expression);
+                        }
+                        result_ = null;
+                        return false;
+                    }
+
+                    // A cache hit skips the values and effects.
+                    return true;
+                }
+
+                // The entry is marked pending while it is computed, so a re-entrant call with the
+                // same arguments is recognised above. A failed or throwing evaluation removes the
+                // mark and is not cached, and a failure returns false.
+                map[argEnd_] = PENDING_RESULT;
+                object computed = null;
+                bool completed = false;
+                try
+                {
+                    completed = TryInvokeInternal(invokeContext, out computed, errors_);
+                }
+                finally
+                {
+                    if (completed)
+                    {
+                        map[argEnd_] = computed;
                     }
                     else
                     {
-                        return false;
-                    }
-                }
-
-                return true;
+                        map.Remove(argEnd_);
+                    }
+                }
+
+                result_ = computed;
+                return completed;
             }
             if (invokeContext == null)
             {
@@ -240,12 +323,56 @@
             }
         }
 
+        private bool TryEnterCall(List<string> errors_)
+        {
+            if (s_callChain == null)
+            {
+                s_callChain = new List<FuncValue>();
+            }
+
+            if (s_callChain.Count >= MaxCallDepth)
+            {
+                if (errors_ != null)
+                {
+                    errors_.AddFormat("Maximum <func> call depth ({0}) exceeded in <func> ({1}); innermost calls:\n{2}", MaxCallDepth, _expression, DescribeCallChain());
+                }
+                return false;
+            }
+
+            s_callChain.Add(this);
+            return true;
+        }
+
+        private static void ExitCall()
+        {
+            s_callChain.RemoveAt(s_callChain.Count - 1);
+        }
+
+        /// <summary>
+        /// Names the innermost active calls, innermost first, and how many outer calls are left out.
+        /// </summary>
+        private static string DescribeCallChain()
+        {
+            var lines = new List<string>();
+            int start = System.Math.Max(0, s_callChain.Count - CallChainReportLength);
+            for (int i = s_callChain.Count - 1; i >= start; i--)
+            {
+                lines.Add("  <func> ({0})".Fmt(s_callChain[i]._expression));
+            }
+            if (start > 0)
+            {
+                lines.Add("  ... {0} more".Fmt(start));
+            }
+            return lines.Join("\n");
+        }
+
         object IGettable.Get()
         {
             object result;
             var errors = new List<string>();
-            // Invokes with no arguments, so declared parameters take their defaults; a failure
-            // throws InvalidOperationException with the collected errors joined.
+            // Invokes with no arguments, so declared parameters take their defaults; a failure,
+            // including exceeding the call depth, throws InvalidOperationException with the
+            // collected errors joined.
             if (!TryInvoke(out result, errors))
             {
                 throw new InvalidOperationException(
@@ -255,6 +382,12 @@
         }
 
         private static object NULL_ARG = new CacheNullArg();
+
+        /// <summary>
+        /// Stored in the cache while the result for those arguments is being computed; no script
+        /// value can equal it.
+        /// </summary>
+        private static object PENDING_RESULT = new object();
 
         public object ScriptGet(object key_)
         {
